The drop-kick test waits for the first hit in a loop that has no limit. If the kick stops connecting, the test never finishes and stalls the whole run instead of failing. The power-level test has a related weakness: it reads the recorded hits by position and never checks how many there are. A miss then shows up as an index error, and a swing that hits twice gets measured against the wrong figure. Both tests should fail promptly with a clear assertion. The power-level test should also pin down that each tapped swing lands exactly one hit.

The kick test pushes skill2 to bring the weapon out and holds skill1. It then steps one frame at a time while Host.Hits.Length is 0, and only after that checks the 19.2 damage and the DropKick animator state. The loop's only exit is a recorded hit. If a regression changes the kick's hitbox, aim or state transition so nothing connects, Host.Hits stays empty and Engine.Step() runs forever. A hang is the worst way for a test to fail. It holds up every other test in the run and gives no hint which test is stuck or why.

I want to keep the one-frame-at-a-time stepping, because the animator assertion depends on stopping on the exact frame the hit lands. Stepping a fixed Engine.Step(0.3f), as other tests do, would let the animator move past DropKick before the check. So the wait stays condition-driven but gets a ceiling.

I'll add a small static helper next to State. It takes a condition and a frame budget and calls Engine.Step() until the condition holds or the budget runs out. It returns whether the condition was met. The test wraps it in Assert.True with a message saying the kick never hit the enemy. The limit is a frame count, not seconds. Engine.Step() with no argument advances one frame, and I would rather not assume the helper can read elapsed time. Six hundred frames is probably several seconds at any ordinary fixed step, far more than a kick needs, so a working kick still stops on the same frame as before. The helper checks the condition before each step and once more at the end, so it never takes a step the old loop would not have taken. I use System.Func<bool> fully qualified, in the same way the file already writes System.Math.Round, so no new using is needed.

For example, with a working kick the first hit appears after some number of frames, StepUntil returns true at that frame, and Host.Hits[0] is checked against 19.2 exactly as now. With a broken kick, today's loop never returns. With the cap, StepUntil returns false after 600 frames and the test fails on the Assert.True with a readable message.

The power-level test has a similar blind spot. It taps once, steps 0.2 s and 0.4 s, then reads Host.Hits[0]. After eight more power and another tap it reads Host.Hits[1]. Nothing says how many hits were recorded. If the first swing misses, indexing an empty Host.Hits throws an index error, which points at the array rather than the swing. A subtler case is worse. If the widened level-two hitbox makes the first swing hit the enemy twice, Host.Hits[1] holds a second 28.8. The level-three assertion then reports 28.8 against an expected 37.44 (28.8 × 1.3). That reads as a multiplier bug when the real fault is a double hit.

I'll make the first read Assert.Single(Host.Hits), the form DropKickIntoAnEnemyHitsAndBouncesBack already uses, so the first swing must record exactly one hit of 28.8. Before reading index 1, I'll assert that Host.Hits.Length is 2, so the second tap also adds exactly one hit. ComboStartsOverAfterTheGraceTime already expects one hit per tap, three taps giving three 28.8 values, so this matches how single taps behave elsewhere.

Nothing else in these tests changes. The damage figures, hitbox scale checks, animator layer name and step durations stay as they are, and no check gets looser. The new assertions only add conditions that a correct build already meets. The helper is private and only used here, so nothing outside the test class depends on it. I'll extend the comment above the kick wait to say the wait is capped, so it matches the new behaviour.

@@ -20,6 +20,26 @@
         /// </summary>
         private static string State(Host host, string machine) => host.Machine(machine).state.GetType().Name;
 
+        /// <summary>
+        /// Steps the engine one frame at a time until the condition holds, giving up after the
+        /// given number of frames so a test that never reaches it fails instead of hanging.
+        /// Returns whether the condition was met.
+        /// </summary>
+        private static bool StepUntil(System.Func<bool> done, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+
+                Engine.Step();
+            }
+
+            return done();
+        }
+
         [Fact]
         public void HeldPrimarySwingsThreeTimesWithAFinisher()
         {
@@ -103,11 +123,9 @@
             Host.Tap(ref host.Input.skill2);
             host.Input.skill1.PushState(true);
             // Steps one frame at a time until the first hit is recorded, then checks its 19.2
-            // damage and the DropKick state on the FullBody, Override layer.
-            while (Host.Hits.Length == 0)
-            {
-                Engine.Step();
-            }
+            // damage and the DropKick state on the FullBody, Override layer. The wait is capped so
+            // a kick that never connects fails here instead of stepping forever.
+            Assert.True(StepUntil(() => Host.Hits.Length > 0, 600), "The kick never hit the enemy.");
 
             Assert.Equal(19.2f, Host.Hits[0], 2);
             Animator animator = host.sybil.modelLocator.modelTransform.GetComponent<Animator>();
@@ -130,12 +148,14 @@
             Assert.Equal(scale.z * 1.35f, hitbox.localScale.z, 4);
             Engine.Step(0.4f);
             Assert.Equal(scale, hitbox.localScale);
-            Assert.Equal(28.8f, Host.Hits[0], 2);
+            // The first tap must land exactly one hit, so the next check reads the second swing.
+            Assert.Equal(28.8f, Assert.Single(Host.Hits), 2);
 
             // Eight more power reaches level three, where the swing must deal 28.8 × 1.3 = 37.44.
             host.Movement.AddPower(8f);
             Host.Tap(ref host.Input.skill1);
             Engine.Step(0.6f);
+            Assert.Equal(2, Host.Hits.Length);
             Assert.Equal(28.8f * 1.3f, Host.Hits[1], 2);
         }
 
